The hold button does not treat each press as its own. Several short taps in a row can add up and trigger the hold callback, though no single tap lasted long enough. If the button is disabled while a finger is on it, the press stays open: the hold can fire later with nobody touching it, and no release is announced at that point. Every press should be timed from zero, disabling should count as its end, and each press should yield exactly one release, with none for a press never seen. A hold should fire once even if its handler throws.

The component has two jobs: announce a hold once a press reaches `holdTime`, and announce the end of that press. The first rests on `isPress` and the running total in `time`; the second only on the button's release event. `OnButtonPress` copies the button state into `isPress` and does nothing else about timing; its branch for a new press is empty. The only place in the shown logic that puts `time` back to zero is the block in `Update` that runs once the hold has been reached. A press that ends early therefore leaves its share of the total behind for the next one.

With the default `holdTime` of 0.5, take three taps of 0.2 seconds each. After the first, `time` is about 0.2 and after the second about 0.4. The third crosses 0.5 roughly 0.1 seconds in, so `onRepeatPress` fires on what the player meant as a quick tap. With the total cleared whenever a press ends, each tap tops out at about 0.2 and the hold callback stays silent, while one press of 0.5 seconds still fires as it does now.

The second gap is a press that is cut short by the component being switched off. `isPress` is lowered only by a release event or by the hold firing, and nothing reacts to disabling. Suppose a finger is down for 0.3 seconds when the panel is hidden. The release message probably never reaches an inactive GameObject, so `isPress` is still true when the panel returns, and about 0.2 seconds later the hold fires with no finger on the screen. If the hold had fired before the panel was hidden, `onRelease` would simply be missing. Views such as `DragonSpiritView` and `TrumpContainer` assign both callbacks as a pair, and a handler that opens a tip on hold probably relies on the release to close it.

I want one routine that ends a press, used by the release event and by `OnDisable` alike. Zeroing `time` in the empty press branch would be the smallest cure for the taps, but it would do nothing for the disabled case, and it would restart the count if a second press event arrived while the first was still open. Clearing at the end covers both problems and leaves that second event counting onwards as it does today.

`isPress` alone cannot tell whether a release is owed, because it drops as soon as the hold fires while the finger is still down. So I add a separate flag, `isDown`, which is raised on press and lowered only when the press ends. If just the component is disabled and the GameObject stays active, the button can still deliver the real release afterwards; with `isDown` already false, that late event is ignored instead of being reported twice. The visible consequence is that a release with no recorded press no longer reaches `onRelease`, which it does at present.

Order matters around the callbacks. In `Update` the handler runs before `isPress` and `time` are cleared, so a handler that throws leaves both as they were and is called again on the next frame. Clearing them first makes the promise of one call per hold true in that case too. The ending routine likewise clears its state before calling `onRelease`, so a release handler that hides this very object re-enters through `OnDisable`, finds nothing open and returns.

Unity also calls `OnDisable` before `OnDestroy`, so destroying the object in the middle of a press now announces a release while the delegates are still set. A hold handler that deactivates the object itself will likewise receive the release before it returns. I think both are right, since the press really is over, but whether the release handlers cope with running during teardown still has to be checked.

A test should pin down that three 0.2 second taps never fire the hold, and that a 0.5 second press fires it once and then gives one release. It should also disable the component mid-press, expect a single release at that moment, and then expect neither a hold after re-enabling nor a second release when the button finally reports one. A throwing hold handler should be called once, not on every frame.

@@ -2,8 +2,10 @@
  * Fires one callback when a press has been held for holdTime seconds and another when the press
  * ends. Start adds a Button to the same GameObject and routes its onPress to OnButtonPress, which
  * stores the press state in isPress. While isPress is set, Update adds frame time and, once the
- * total reaches holdTime, invokes onRepeatPress and clears isPress, so each hold triggers it at
- * most once. SetData supplies the object passed to both callbacks.
+ * total reaches holdTime, clears isPress and invokes onRepeatPress, so each hold triggers it at
+ * most once. A press ends when the Button reports its release or when this component is disabled,
+ * whichever comes first; the total then returns to zero and onRelease is invoked once. SetData
+ * supplies the object passed to both callbacks.
  */
 using com.game.module.test;
 using com.game.Public.Message;
@@ -21,6 +23,8 @@
         public float holdTime = 0.5f;
         //判断是否长按的bool
         private bool isPress;
+        // Set from press to release; unlike isPress it stays set after the hold callback fired.
+        private bool isDown;
         private Button button;
         //计时时间
         private float time = 0;
@@ -41,6 +45,13 @@
             // so any handler set on it earlier is dropped.
             button = NGUITools.AddMissingComponent<Button>(gameObject);
             button.onPress = OnButtonPress;
+        }
+
+        private void OnDisable()
+        {
+            // The Button's release may never arrive once the object is inactive, so an open press
+            // ends here.
+            EndPress();
         }
 
         private void OnDestroy()
@@ -66,37 +77,54 @@
                 // before the callback fires.
                 if (time >= this.holdTime)
                 {
+                    // Clearing the flag stops further calls for this press; a new press must set
+                    // it again through OnButtonPress. This comes before the callback so that a
+                    // handler that throws is not called again on the next frame.
+                    isPress = false;
+                    time = 0;
+
                     if (onRepeatPress != null)
                     {
                         onRepeatPress(gameObject, data);
                     }
-
-                    // Clearing the flag stops further calls for this press; a new press must set
-                    // it again through OnButtonPress.
-                    isPress = false;
-                    time = 0;
                 }
             }
         }
 
         private void OnButtonPress(GameObject go, bool state)
         {
-            this.isPress = state;
-
             if (state)
             {
-
+                isPress = true;
+                isDown = true;
             }
             else
             {
-                // Release is reported whether or not the hold callback already fired during this
-                // press.
-                if (onRelease != null)
-                {
-                    onRelease(gameObject, data);
-                }
+                EndPress();
             }
         }
+
+        private void EndPress()
+        {
+            // Nothing is open, or the press was already ended by OnDisable.
+            if (!isDown)
+            {
+                return;
+            }
+
+            isDown = false;
+            isPress = false;
+            // A short press must not leave its time to the next one.
+            time = 0;
+
+            // Release is reported whether or not the hold callback already fired during this
+            // press.
+            if (onRelease != null)
+            {
+                onRelease(gameObject, data);
+            }
+        }
+
         public void SetData(object obj)
         {
             data = obj;
